The RGB conversion transform always touches images as well as colors: every displayed image may have its resource replaced, and callers cannot opt out. Someone who only wants text and vector colors in RGB, with CMYK pictures left as they are for quality or speed, has no way to ask for that. Let callers keep images untouched. Images must still be converted by default.

The transform handles a DisplayXObject operator by calling TransformImage on it with no condition. The comment above that case says what follows: the image resource may be replaced, while the Do operator goes out unchanged. The constructor takes no arguments and only fills the two color space stacks and the cache, so nothing a caller does can separate color operators from images. That is the gap. Rewriting a color operand is cheap and exact enough, whereas converting picture data is probably much heavier and changes the stored samples, so wanting one without the other is reasonable.

I want a public boolean property, ConvertImages, backed by a private field that the constructor sets to true. The check belongs in the DisplayXObject case, around the single call to TransformImage. Putting it further down, inside the image handling, would give the same result but hide the decision from the switch where each operator type is dealt with. A constructor parameter would also work, but a property leaves the existing parameterless constructor as it is and lets a caller change the choice between two pages processed with the same instance.

Take a Do operator that names a CMYK image. Today TransformImage receives it, and the resource behind the name may be swapped for an RGB one. With the new lines and the default of true, exactly the same call happens. With ConvertImages set to false the call is skipped, the resource keeps its CMYK data, and the Do operator is still emitted under the same name. An RGB fill operator on the same page behaves identically under either setting: its case records a new PdfRgbColorSpace as the current fill space and never looks at the flag.

Two edge cases deserve thought. When the flag is off, the page can still show CMYK images, so the property's documentation should say that images keep their own color space. Also, the flag is read each time an image is displayed, so turning it off does not bring back an image that has already been converted. If two pages share one image resource, which is probably possible, converting the first page with the flag on would show on the second as well. That follows from replacing a resource in place, not from this option. The comment on the DisplayXObject case has to mention the condition, since the resource may then be replaced only when the option is on.

Existing callers see no difference. The content extractor builds a PdfPageTransformer and applies its command list through it, and neither that constructor nor ApplyTransform changes. A test should pin down three things: a new transform reports true and still converts a CMYK image; with false, the same stream object stays under its resource name and the Do operator survives; and with false, a CMYK fill on that page still comes out as RGB.

@@ -76,6 +76,11 @@
 		/// shared map would not work.
 		/// </summary>
 		private Dictionary<PdfContentStreamContainer, Dictionary<PdfCosName, PdfColorSpace>> colorSpaceCache;
+		/// <summary>
+		/// On by default. When off, only color operators are rewritten and image resources are
+		/// never touched.
+		/// </summary>
+		private bool convertImages;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfConvertToRgbTransform" /> class.
@@ -89,6 +94,24 @@
 			fillColorSpaces = new List<PdfColorSpace>();
 			fillColorSpaces.Add(new PdfGrayColorSpace());
 			colorSpaceCache = new Dictionary<PdfContentStreamContainer, Dictionary<PdfCosName, PdfColorSpace>>();
+			convertImages = true;
+		}
+
+		/// <summary>
+		/// Gets or sets whether displayed images are converted to RGB. The default is true. When
+		/// false, images keep their own color space and only page colors are converted. Images that
+		/// are already converted are not restored.
+		/// </summary>
+		public bool ConvertImages
+		{
+			get
+			{
+				return convertImages;
+			}
+			set
+			{
+				convertImages = value;
+			}
 		}
 
 		/// <summary>
@@ -212,10 +235,13 @@
 					fillColorSpaces[fillColorSpaces.Count - 1] = new PdfRgbColorSpace();
 					break;
 
-				// The image resource may be replaced, but the Do operator itself is still emitted
-				// unchanged.
+				// The image resource may be replaced when ConvertImages is on. The Do operator
+				// itself is emitted unchanged either way.
 				case PdfContentStreamOperatorType.DisplayXObject:
-					TransformImage(input as PdfDisplayImageXObjectOperator);
+					if (convertImages)
+					{
+						TransformImage(input as PdfDisplayImageXObjectOperator);
+					}
 					break;
 			}
 
